When a "format assembly" version string is rejected, the exception only repeats the string and the type name. It does not say whether the separating space is missing or doubled, which of the two versions is malformed, or why, and the underlying System.Version error is lost. Anyone fixing a bad value has to guess.

Rejected strings should produce a FormatException that keeps today's sentence, then states what is wrong, names each malformed version, and carries the first underlying error as its inner exception. The set of accepted strings must not change, and callers who ask for no exception must still get null.

Parse splits its input on the space character and goes on only when there are exactly two parts. It then builds a C1FormatVersion from the two strings inside a try block whose catch is empty. Every failure falls through to the same place, where the method either throws a plain Exception or returns null.

That shared exit is the cause of the problem. By the time the exception is built, the code no longer knows whether the part count was wrong or a version was malformed. In the second case System.Version has already raised a specific exception, and the empty catch has thrown it away. The message can therefore only repeat the input and the type name.

Two inputs show the loss. For "1.0  2.0", with two spaces, Split returns three parts, and the message is "String [1.0  2.0] does not represent an instance of type [C1FormatVersion]." For "1.0 2.x" there are two parts, the second one makes System.Version throw a FormatException, and the message has the same wording around a different string. The double space in particular is easy to overlook in a message that merely echoes it.

With the new code the first input keeps that sentence and continues with "It has 2 spaces, but exactly one space must separate the format version from the minimum assembly version." The second input continues with "The minimum assembly version [2.x] has component 2 [x], which is not a whole number from 0 to 2147483647." The reader now knows which half to look at and what to change in it.

The most important constraint is that the set of accepted strings stays as it is. I therefore leave the decision to the System.Version constructor and run my own inspection only after that constructor has thrown. Writing a validator that runs first would be the obvious alternative, but it could disagree with System.Version on odd inputs such as a component with a leading plus sign, and then a string that loads today might be refused.

Parse can no longer use the two-string constructor, because an exception from there does not say which argument caused it. Instead, each half goes through a small helper that builds one System.Version, and the results go to the constructor that takes two System.Version objects. The two-string constructor keeps its behaviour, including the raw System.Version exceptions. Its comment says that Parse relies on it to reject bad strings, which stops being true, so that comment has to change as well.

I want both halves examined even when the first one is bad. For "1 2.x" a report about the format version alone would send the user through two rounds of correction. The helper therefore appends its sentence to any earlier one, and Parse succeeds only when no problem has been recorded. There can be only one inner exception, so I keep the first, which belongs to the leftmost malformed part.

The inspection follows the rules that matter to someone typing a version. An empty half is reported as empty, which covers "1.0 " with a trailing space, since that splits into "1.0" and an empty string. After that comes the number of components, which must be 2 to 4, so "1" is reported as having 1 component. Finally each component is parsed as an integer, and the first one that fails or is negative is named by its position.

One wording for all component errors is deliberate. A letter, a negative number and a number above int.MaxValue all violate the same statement, "a whole number from 0 to 2147483647", so I do not need to tell them apart, and the sentence is true in each case. If System.Version ever refuses something that passes all of these checks, the text falls back to saying that System.Version does not accept it, and the inner exception holds the details.

For the component check I use int.TryParse with NumberStyles.Integer and the invariant culture, so that the explanation does not depend on the user's regional settings. That requires System.Globalization among the usings at the top of the file. I could use Version.TryParse for the halves themselves, but it returns only a bool, and the exception is precisely what I want to keep. It is also probably unavailable on older framework targets, and I would have to check the project before relying on it.

The exception type becomes FormatException, which is what the framework's own parsing methods use for malformed text. It derives from Exception, so any handler that catches Exception around Parse still works. The existing sentence stays at the start of the message, word for word. Code that compares the whole message for equality would notice the longer text, and so would code that tests for the exact type Exception. I think both are unlikely, but they are the visible differences.

The nested converter already passes true to Parse, so it gains the better message without any change to its code. Only its comment needs to mention what the exception now contains. The abstract ObjFromString hook in TypeConverterBase deserves a short remark that a derived converter should explain a rejected string. PageNumberingChange has a converter on the same base and a Parse with the same signature. I leave it alone, because its text format is a separate matter, and the remark is advice for it rather than a new requirement.

When throwException is false, the method still returns null for every string it cannot read. The explanation is built in that case too and then discarded. This costs a few string operations on a path that already pays for a caught exception whenever a half is malformed, and skipping it would mean threading the flag through the helpers. A null string still fails at the Split call as it does today, since that line stays.

A test should pin down the accepted side first: "1.0 2.0" gives format version 1.0 and assembly version 2.0. With throwException true, it should then check the empty string, "1.0", "1.0  2.0", "1.0 ", "1 2.0", "1.0 2.x", "1.0 2.-1" and "1.0 2.99999999999", looking for the expected reason in each message. The inner exception should be null when only the number of spaces is wrong and set in the other cases. For "1 2.x" the message should name both versions, with the inner exception coming from "1". Finally, all of these rejected strings should return null when throwException is false.

@@ -1,11 +1,13 @@
 /*
  * Pairs a data format version with a minimum assembly version. It serializes both through
  * VersionSerializer and converts to and from a "format assembly" string, with the two parts split
- * by one space. The nested TypeConverter sends string conversions through Parse and ToString.
+ * by one space. When Parse rejects a string, its exception says which part is wrong and why.
+ * The nested TypeConverter sends string conversions through Parse and ToString.
  * TypeConverterBase supplies the generic string handling, so a derived converter only implements
  * the two abstract hooks.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using SmartAssembly.Attributes;
 using C1.FenleVelClient.NativeSerialization;
@@ -25,6 +27,14 @@
 		const int PID_Format = 1;
 		const int PID_Assembly = 2;
 
+		// Names of the two parts of the string form, as they appear in the messages of Parse.
+		const string c_formatPart = "format version";
+		const string c_assemblyPart = "minimum assembly version";
+
+		// The number of dot-separated components that System.Version accepts.
+		const int c_minComponents = 2;
+		const int c_maxComponents = 4;
+
 		internal C1FormatVersion()
 		{
 		}
@@ -32,8 +42,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public C1FormatVersion(string formatVersion, string minAssemblyVersion)
 		{
-			// System.Version throws on malformed input, and Parse relies on this to reject bad
-			// strings.
+			// System.Version throws on malformed input, and the exception goes to the caller as it
+			// is. Parse does not come through here: it reads each part on its own, so that it can
+			// tell which of the two is malformed.
 			this.formatVersion = new System.Version(formatVersion);
 			this.assemblyVersion = new System.Version(minAssemblyVersion);
 		}
@@ -115,22 +126,104 @@
 			// Splits on every single space, so exactly one space is allowed. "1.0 2.0" works, but
 			// "1.0" or "1.0  2.0" (two spaces) yields a part count other than 2 and fails.
 			string[] Vs = s.Split(' ');
+			string problem = null;
+			Exception cause = null;
 			if (Vs.Length == 2)
 			{
-				try
+				// The second part is read even if the first one is malformed, so that a single
+				// message can name both.
+				System.Version formatVersion = ParsePart(Vs[0], c_formatPart, ref problem, ref cause);
+				System.Version assemblyVersion = ParsePart(Vs[1], c_assemblyPart, ref problem, ref cause);
+				if (problem == null)
+					return new C1FormatVersion(formatVersion, assemblyVersion);
+			}
+			else
+			{
+				problem = DescribeSpacing(s, Vs.Length - 1);
+			}
+
+			// Any failure ends here, with the reason in problem. The cause is the first exception
+			// from System.Version, or null if the part count is wrong. The caller chooses between
+			// an exception and a null result.
+			if (throwException)
+			{
+				throw new FormatException(
+					string.Format("String [{0}] does not represent an instance of type [{1}]. {2}", s, typeof(C1FormatVersion).Name, problem),
+					cause);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one part of the string form. System.Version alone decides whether the part is
+		/// valid. If it is not, the method returns null, appends a sentence about the part to
+		/// problem, and stores the exception in cause unless an earlier one is already there.
+		/// </summary>
+		private static System.Version ParsePart(string part, string partName, ref string problem, ref Exception cause)
+		{
+			try
+			{
+				return new System.Version(part);
+			}
+			catch (Exception e)
+			{
+				string sentence = string.Format("The {0} [{1}] {2}.", partName, part, DescribeMalformedVersion(part));
+				problem = (problem == null) ? sentence : problem + " " + sentence;
+				if (cause == null)
+					cause = e;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Explains why a string does not split into exactly two parts.
+		/// </summary>
+		private static string DescribeSpacing(string s, int spaceCount)
+		{
+			if (s.Length == 0)
+				return "The string is empty.";
+
+			if (spaceCount == 0)
+				return string.Format("There is no space between the {0} and the {1}.", c_formatPart, c_assemblyPart);
+
+			return string.Format("It has {0} spaces, but exactly one space must separate the {1} from the {2}.",
+				spaceCount, c_formatPart, c_assemblyPart);
+		}
+
+		/// <summary>
+		/// Explains why System.Version has rejected a string. The result continues a sentence
+		/// that starts with the name of the part. Call this only after a rejection: it looks for
+		/// the reason and does not decide whether the string is valid.
+		/// </summary>
+		private static string DescribeMalformedVersion(string version)
+		{
+			if (version.Length == 0)
+				return "is empty";
+
+			string[] components = version.Split('.');
+			if (components.Length < c_minComponents || components.Length > c_maxComponents)
+			{
+				return string.Format("has {0} component(s), but {1} to {2} are expected",
+					components.Length, c_minComponents, c_maxComponents);
+			}
+
+			for (int i = 0; i < components.Length; i++)
+			{
+				// The same number style that System.Version uses, so that a component which it
+				// accepts is not blamed here.
+				int value;
+				bool isNumber = int.TryParse(components[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+				if (!isNumber || value < 0)
 				{
-					C1FormatVersion formatVersion = new C1FormatVersion(Vs[0], Vs[1]);
-					return formatVersion;
+					return string.Format("has component {0} [{1}], which is not a whole number from 0 to {2}",
+						i + 1, components[i], int.MaxValue);
 				}
-				catch {}
-			}
-
-			// Any failure ends here, whether a wrong part count or a Version parse error swallowed
-			// by the catch. The caller chooses between an exception and a null result.
-			if (throwException)
-				throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s, typeof(C1FormatVersion).Name));
-
-			return null;
+			}
+
+			// No known reason applies. The inner exception still holds the details.
+			return "is not accepted by System.Version";
 		}
 
 		// type converter
@@ -141,7 +234,7 @@
 			protected override object ObjFromString(ITypeDescriptorContext context, string str)
 			{
 				// Passes true so that a bad string raises an exception instead of returning a null
-				// object.
+				// object. The message of that exception names the malformed part and the reason.
 				return Parse(str, true);
 			}
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -183,6 +276,10 @@
 	[DoNotObfuscateType]
 	internal abstract class TypeConverterBase : TypeConverter
 	{
+		/// <summary>
+		/// Converts a string to an object. ConvertFrom does not wrap an exception thrown here, so
+		/// for a string that cannot be converted the message should explain what is wrong with it.
+		/// </summary>
 		protected abstract object ObjFromString(ITypeDescriptorContext context, string str);
 		protected abstract string StringFromObj(ITypeDescriptorContext context, object o);
 
